If the score calculation on the end-of-mission screen fails partway, the screen still treats the run as a normal success. The static totals keep whatever the previous visit left behind. That stale end time is stored on the current mission and offered for submission. If no summary rows were built, the success table indexes into an empty list on every frame.

A missing violation list should count as a run without violations. A real calculation failure should fall back to this mission's raw time, with no leftover totals and an empty table. Such a result should be neither stored as the mission result nor submitted.

Start runs CalculateScores inside a try/catch that only logs. The comment there says the mission record is still written with whatever totals were reached. CalculateScores zeroes money, score and penalty at the top. It sets missionTimeGross, missionTime and total only at the very end. These are static fields, so if anything throws before that last block, they still hold the values from the previous time this screen ran. Start then copies penalty, missionTime and money onto the current mission. Probably the submit screen reads GameOver.total for the score it sends and hashes. So a failed calculation can save and submit another mission's time under this one.

The most likely way to fail is a null list. The line `violations = TrafficViolations.violations;` is guarded by a try/catch, but that only covers an exception while reading the property. If the property returns null, the first foreach throws a NullReferenceException outside that guard. It unwinds to Start with summaries still empty and the time fields stale.

The display has its own problem. ShowSuccess computes emptyOffset and then enters the row loop, where the first statement is `summaries[summary]`. The only exit check, `if (summary >= summaries.Count) break;`, comes after that read. With zero summaries and at least emptyOffset + 1 table rows, every OnGUI call on the success path throws an ArgumentOutOfRangeException. The table never draws, and the submit button below it is never reached.

I want to fix this in layers. First, a null violation list should not be an error. It most plausibly means nothing was recorded, so CalculateScores treats it as an empty list. The clean-sheet logic then runs as it does for any run without violations. Second, CalculateScores starts from a known state. A small ResetScores helper zeroes the three sums and clears summaries. It also sets missionTimeGross, missionTime and total from MissionControl.missionTime, with the same clamp at zero that the end of CalculateScores applies. On the normal path this changes nothing, because the tail of CalculateScores overwrites those fields with the penalised values. The MenuTests expectation that missionTime equals missionTimeGross plus the penalties still holds.

Third, the catch in Start calls ResetScores again and clears a scoresValid flag. Calling it again matters. The earlier call ran at the top of CalculateScores, and the loop may have added to penalty or money or appended summaries before it failed. After the second reset, everything shown belongs to this mission, and nothing half-summed survives. I decided against keeping the partial sums. A table with some violations missing, plus an end time that ignores the penalties, would look like a real result.

Given the fallback values, what gets persisted also matters. The raw time without penalties is better than a stale value, but it is still not a true result. It would be too low whenever violations were dropped. So when scoresValid is false, Start skips the penalty, result and money setters. It still marks the mission as success and completed, because the mission really was passed. Those two flags are only ever set from false to true, so writing them is safe. For the same reason, ShowSuccess offers the existing "Hoofdmenu" button leading to 03_MissionSelect instead of "Score Opslaan". A fallback time therefore never reaches the submit scene. I reuse the MENUBUTTON layout entry and the same FadeOutAndGo call that ShowFailure already uses in this scene, rather than inventing a new button.

For the empty table, I add `summary < summaries.Count` to the for condition. This check runs before the indexer, so zero summaries simply draw no rows. I keep the existing break, which still ends the loop after the last summary when rows remain. With zero summaries, emptyOffset is (8 - 0) / 2 = 4, which is already even, so the row arithmetic is unaffected.

Example one: the previous visit left missionTimeGross at 90 and missionTime at 105, and this run's violation list is null. Today the foreach throws, penalty and money stay 0, and the screen claims success at 90 with an end time of 105. That 105 is stored as the result and is what submission would send, and the table then throws on `summaries[0]`. With the new code, the null list becomes empty and penalty stays 0, so the clean-sheet row appears as for any clean run. The end time comes from this mission's own MissionControl.missionTime.

Example two: ViolationSummary's constructor throws on the second violation type. Today penalty and money hold the first entries' sums, the time fields are stale, and all of it is saved. With the new code, the catch resets everything to this mission's raw time and an empty table. The record keeps only success and completed, and the screen shows the menu button instead of submit.

Tests should pin down three things. A null TrafficViolations.violations gives a normal result with missionTime equal to the gross time plus the clean-sheet bonus entry's penalty. A forced failure leaves the saved result unchanged and total equal to the raw time, not a previous visit's value. And drawing the success screen with no summaries does not throw.

@@ -71,15 +71,19 @@
 			violations = new List<Violation>();
 			summaries = new List<ViolationSummary>();
 			
+			scoresValid = true;
 			try 
 			{
 				CalculateScores();
 			}
 			catch (Exception e)
 			{
-				// A failure is only logged, and the mission record below is still written with
-				// whatever totals were reached.
+				// A failure is logged and the totals fall back to this mission's raw time, so no
+				// partial sums or values from an earlier visit are shown. Such a result is neither
+				// stored as the mission result nor offered for submission.
 				Debug.Log(e);
+				scoresValid = false;
+				ResetScores();
 			}
 			
 			if (MissionControl.currentMissionSuccess)
@@ -87,9 +91,12 @@
 				currentMission = MissionControl.currentMission;
 				// These setters persist per mission through EncryptedPrefs; success and completed
 				// are written only while still false, so a mission once passed stays passed.
-				currentMission.penalty = penalty;
-				currentMission.result  = missionTime;
-				currentMission.money   = money;
+				if (scoresValid)
+				{
+					currentMission.penalty = penalty;
+					currentMission.result  = missionTime;
+					currentMission.money   = money;
+				}
 				currentMission.success = true;
 				currentMission.completed = true;
 				MissionControl.currentMission = currentMission;
@@ -110,9 +117,7 @@
 	
 	void CalculateScores()
 	{
-		money   = 0;
-		score   = 0;
-		penalty = 0;
+		ResetScores();
 		
 		try
 		{
@@ -121,6 +126,12 @@
 		catch (Exception e)
 		{
 			Debug.Log(e);
+			violations = new List<Violation>();
+		}
+		
+		// A missing list means nothing was recorded; treat it as a run without violations.
+		if (violations == null)
+		{
 			violations = new List<Violation>();
 		}
 		
@@ -186,7 +197,27 @@
 		total = missionTime;
 	}
 
+	// Starts every calculation from this mission's raw time, so nothing from a previous visit
+	// survives in the static fields.
+	void ResetScores()
+	{
+		money   = 0;
+		score   = 0;
+		penalty = 0;
+		summaries.Clear();
+		
+		missionTimeGross = MissionControl.missionTime;
+		missionTime = MissionControl.missionTime;
+		if (missionTime < 0.0f)
+		{
+			missionTime = 0.0f;
+		}
+		
+		total = missionTime;
+	}
+
 	bool inited;
+	bool scoresValid;
 
 	void OnGUI()
 	{
@@ -256,7 +287,8 @@
 			emptyOffset += 1;
 		}
 
-		for (int row = emptyOffset; row < rows; row += 2)
+		// Checked before indexing, so an empty summary list draws no rows.
+		for (int row = emptyOffset; row < rows && summary < summaries.Count; row += 2)
 		{
 			ViolationSummary ds = summaries[summary];
 			
@@ -314,9 +346,17 @@
 			if (summary >= summaries.Count) break;
 		}
 		
-		if (ButtonManager.Button("SUBMITBUTTON", new GUIContent("Score Opslaan")))
-		{
-			StartCoroutine("FadeOutAndGo", "07_SubmitScore");
+		// A fallback result from a failed calculation cannot be submitted.
+		if (scoresValid)
+		{
+			if (ButtonManager.Button("SUBMITBUTTON", new GUIContent("Score Opslaan")))
+			{
+				StartCoroutine("FadeOutAndGo", "07_SubmitScore");
+			}
+		}
+		else if (ButtonManager.Button("MENUBUTTON", new GUIContent("Hoofdmenu")))
+		{
+			StartCoroutine("FadeOutAndGo", "03_MissionSelect");
 		}
 	}
 
